The Devices command can match a partial device ID, but it cannot list the devices whose ID cannot be read, and those are often the ones worth diagnosing. Add a -u switch that shows only them. Using it together with -d should be refused with a message.

DevicesCommand offers a name filter, the -d partial ID filter and the flags -a, -v and -i. With -d, a device whose SafelyGetDeviceId() returns null makes the whole ?. chain null, and the comparison with true turns that into false, so the device drops out. That is right for a partial match, but no argument asks for the opposite set. Someone looking for devices without a readable ID has to pick them out of the full listing by eye.

I add a plain flag, -u, next to the existing ones and give it its own Where clause, which keeps a device only when SafelyGetDeviceId() is null. Giving -d a special value such as "none" would be an alternative, but that text is already a legitimate partial match and would change what -d means. Because the new filter narrows the same devicesEnumerable, it combines with the name filter and -i, and the IsDanteEnabled check still applies unless -a is given. The help text therefore points to -a for devices that are not Dante-enabled.

The two ID filters exclude each other: -d needs a readable ID and -u needs a missing one. Together they would always give an empty listing, which could be misread as "no such devices". I prefer to print a short message and return before anything is listed. The comment that counts three plain flags also has to say four.

Take one device with a null ID and another whose ID text contains "0a1b". "Devices -d 0a1b" keeps only the second, both now and afterwards. "Devices -u" has no meaning today; with the new filter it keeps only the first, provided that device is Dante-enabled or -a is also given. "Devices -u -d 0a1b" prints the refusal. A test should pin down those three cases and an unchanged listing without -u. Several places register new DevicesCommand().Cmd, so they all gain the switch without changes.

@@ -61,19 +61,21 @@
       const string AllArg = "all";
       const string VerboseArg = "verbose";
       const string InvalidatedArg = "invalidated";
+      const string NoDeviceIdArg = "noDeviceId";
 
       public override Cmd Cmd
       {
          get
          {
-            // One optional positional name filter, a -d switch that carries a value, and three
-            // plain flags (-a, -v, -i).
+            // One optional positional name filter, a -d switch that carries a value, and four
+            // plain flags (-a, -v, -i, -u).
             return new Cmd("Devices", "Print information about devices discovered on the Dante network", ListDevices,
                            new OptionalArgument(Name, "Partial or whole device name to filter by (case insensitive)."),
                            new SwitchValueArgument('d', DeviceIdArg, "Partial or whole device ID to filter by (case insensitive on hex characters)."),
                            new SwitchArgument('a', AllArg, "All devices (not just Dante-enabled)."),
                            new SwitchArgument('v', VerboseArg, "Display verbose information about devices."),
-                           new SwitchArgument('i', InvalidatedArg, "Invalidated devices, i.e. once valid but since reported missing by the browser."));
+                           new SwitchArgument('i', InvalidatedArg, "Invalidated devices, i.e. once valid but since reported missing by the browser."),
+                           new SwitchArgument('u', NoDeviceIdArg, "Only devices whose device ID cannot be read (add -a to include devices that are not Dante-enabled)."));
          }
       }
 
@@ -106,11 +108,24 @@
          string deviceId;
          if (args.GetValueForArgument(DeviceIdArg, out deviceId))
          {
+            // -d only keeps devices with a readable ID and -u only those without one, so the two
+            // together could never match anything.
+            if (args.ArgumentIsPresent(NoDeviceIdArg))
+            {
+               Console.WriteLine("The -d and -u switches cannot be combined.");
+               return;
+            }
+
             deviceId = deviceId.ToLower();
             Console.WriteLine("Filtering by partial device ID \"{0}\".", deviceId);
             // A device whose ID cannot be read yields null through ?., and "== true" turns that
             // null into false, so the device is dropped instead of throwing.
             devicesEnumerable = devicesEnumerable.Where(x => x.SafelyGetDeviceId()?.ToString().ToLower().Contains(deviceId) == true);
+         }
+         else if (args.ArgumentIsPresent(NoDeviceIdArg))
+         {
+            Console.WriteLine("Filtering by missing device ID.");
+            devicesEnumerable = devicesEnumerable.Where(x => x.SafelyGetDeviceId() == null);
          }
 
          if (!args.ArgumentIsPresent(AllArg))
